The image that the video source outputs is not always placed consistently. If a stream changes its aperture offset or pixel aspect while size and rotation stay the same, the picture is left off centre or wrongly stretched. Before the first update, the placeholder sits with its corner at the origin, uncorrected and unrotated. After a failed decode, the transparent image can be smaller than the frame it replaces, or a single pixel if nothing has decoded yet. Output should always be cropped, aspect-corrected, centred and rotated from one consistent description: the last decoded frame, or the opened file until then.

The position of the picture depends on six facts about a frame: the two aperture offsets, the width and height of the visible area, the horizontal pixel aspect and the rotation. The present code keeps all of these but the pixel aspect in three separate groups of fields. There is a last decoded size, a set of four crop edges, and a frame size with a rotation. Each group is refreshed under its own condition, and the trouble comes from those conditions not agreeing.

The clearest fault is the guard around the matrix. It compares frameSize with lastDecodedFrameSize and the stored rotation with the current one, and nothing else. The matrix inside that guard also uses left, top and the pixel aspect. So three of the six inputs can change without the matrix being rebuilt, and the comment above the guard even says so for the offset.

Take a stream with square pixels, width 1920 and OffsetX 0. The crop is 0 to 1920 and the horizontal translation is -960, so the picture spans -960 to 960. If OffsetX becomes 8 at the same size, the crop check notices and moves to 8 to 1928, but the matrix keeps -960. The picture then spans -952 to 968, eight pixels to the right. With the new lines any difference triggers both settings, the translation becomes -968 and the span is -960 to 960 again. The vertical offset behaves the same way.

Pixel aspect fails in the same manner. If the width stays 1440 and the aspect goes from 1 to 4/3, the present guard sees the same size and rotation and leaves the scale at 1, so the picture stays 1440 wide. The rebuilt matrix gives 1920. Such a change inside one file is probably rare, but the code already re-reads the aspect on each matrix rebuild, so it clearly means to follow it.

The second weakness is the failure path. The crop edges come from the decoder's aperture as it is at that moment, while the transparent fill and the centring use lastDecodedFrameSize. If the decoder has moved to a new format and then fails, the crop describes one frame and the transform another. I want a failed decode to leave the placement alone entirely, so that only the content turns transparent.

The fill itself has a quieter problem. It starts at 0, 0 and extends by the visible width, while the crop starts at the offset. With OffsetX 8 and width 1920, the fill reaches 1920 and the crop reaches 1928, so the overlap runs from 8 to 1920 and is only 1912 wide. Filling from the origin to the crop's right and bottom edges covers the whole region. I keep the origin as the starting corner, because the filled pixels before the offset are cut away anyway and the call keeps its present shape.

If the very first decode fails, lastDecodedFrameSize is still 1 by 1. The placeholder shrinks to a single pixel and the matrix is computed for that pixel, although the constructor has already used the real aperture size for its own placeholder. Starting from the placement read at opening removes that odd intermediate state. A caller that measures the image then gets the size of the opened file, which is the sensible answer when no frame is available.

The constructor is the third place where the picture and its placement part ways. It fills a rectangle of the aperture size but sets neither the crop rectangle nor the matrix, so for a 1920 by 1080 file the placeholder lies at 0 to 1920 and 0 to 1080. After the first Update the same picture spans -960 to 960 and -540 to 540, and a 90 degree rotation swaps those extents as well. Anything that reads the bounds early sees a jump. Applying the placement before drawing the placeholder settles it, and the order matters because the fill now depends on the crop edges.

The smallest remedy would be to add left, top and pixel aspect to the matrix condition. That would cure the stale matrix but leave the mixed failure state, the short fill and the unplaced constructor output. It would also add more loose fields to keep in step by hand. I prefer one small value holding all six facts, read from the decoder in one go and compared as a whole. A record struct gives memberwise equality without a handwritten comparison that could forget a member later.

With that value, two private methods are enough. One stores the placement and sets the crop and the transform together, so neither can be updated without the other. The other draws the decoded frame, or the transparent fill, into a new command list and hands it to the crop. The constructor and Update then share both, where today the constructor has its own copy of the drawing sequence. Update still compares first, so a normal run of equal frames sets no crop rectangle or matrix.

Reading the placement only after a successful TryDecodeAt is deliberate. It preserves the present rule that a failed decode does not overwrite the last frame's size, and extends that rule to the crop edges, the aspect and the rotation. The reading at construction assumes that the decoder already knows its aspect and rotation at that point. The aperture is already used there, so the others are probably ready too, but this should be checked. If an early value turns out to be provisional, the first successful decode replaces it.

Several things should not move. The order of the matrix product stays scale, translate, rotate, and the formulas are the same with their inputs taken from one place. The pair of BorderMode assignments looks redundant, but switching to Soft and back to Hard may well serve to make the effect refresh, so I keep it at the end of Update, after the new input is set. Replacing the command list on every redraw also stays, including the release of the previous one.

In the constructor the command list field is still null when the shared drawing method tries to release the old list. I rely on the collector accepting a null reference there. Update already passes it a null decodedFrame on the first call, so that should be safe. An exception in either method still lands in the constructor's existing catch block, which disposes and rethrows.

Tests should look at the bounds of Output. One should read them straight after construction and again after the first frame, and expect equal extents when the format has not changed. A second should alter only the offset between two frames, then only the aspect, and expect the picture to stay centred and correctly scaled. A third should fail a decode with a nonzero offset and expect the previous extent, and a last one should fail the very first decode and expect the opened size instead of one pixel. Border handling may affect the outermost pixel, so the comparisons should allow for that.

@@ -4,7 +4,9 @@
  * draws it into a new command list, and feeds that list to a crop effect cut to the decoder's
  * aperture. The crop result goes to an affine transform that corrects pixel aspect, moves the
  * frame centre to the origin and rotates it. Output is the transform's output, created once, so
- * callers keep one image while its inputs change. Every created object is registered with the
+ * callers keep one image while its inputs change. The crop and the transform are always set
+ * together from one placement value, read from the decoder on opening and after each decoded
+ * frame, so Output is already in place before the first Update. Every created object is registered with the
  * collector and released by Dispose.
  */
 using System.Numerics;
@@ -39,15 +41,14 @@
         private DecodedFrame? decodedFrame;
         private ID2D1CommandList? commandList;
 
-        // 最後にデコードしたフレームのサイズ。
-        private SizeI lastDecodedFrameSize = new(1, 1);
-
-        // Updateメソッドで使われる、前回のCropの値。
-        private float cropLeft = 0, cropTop = 0, cropRight = 0, cropBottom = 0;
-        private int rotation = 0;
-        private SizeI frameSize = new SizeI();
+        // エフェクトに適用済みのフレームの配置。デコードに失敗した場合は直前の値を維持する。
+        private FrameGeometry geometry;
         public TimeSpan Duration => decoder.Duration;
 
+        /// <summary>
+        /// The visible frame, corrected for pixel aspect, centred on the origin and rotated. This
+        /// also holds for the transparent image shown while there is no decoded frame.
+        /// </summary>
         public ID2D1Image Output => output;
 
         public MFVideoFileSource2(IGraphicsDevicesAndContext devices, string path, bool useGpu, bool isAdvancedVideoProcessing)
@@ -84,19 +85,12 @@
                 output = centeringEffect.Output;
                 disposer.Collect(output);
 
+                // Placing the effects first gives Output its final position and extent before the
+                // first Update draws a real frame. DrawInput sizes its fill from this placement.
+                ApplyGeometry(FrameGeometry.FromDecoder(decoder));
+
                 // 透明なコマンドリストを初期入力にしておく。
-                commandList = devices.DeviceContext.CreateCommandList();
-                disposer.Collect(commandList);
-                var dc = devices.DeviceContext;
-                dc.Target = commandList;
-                dc.BeginDraw();
-                // Sizing the placeholder to the aperture area gives Output that extent before the
-                // first Update draws a real frame.
-                dc.FillRectangle(new(0, 0, decoder.Aperture.Area.Width, decoder.Aperture.Area.Height), transparent);
-                dc.EndDraw();
-                dc.Target = null;
-                commandList.Close();
-                cropEffect.SetInput(0, commandList, true);
+                DrawInput();
             }
             catch
             {
@@ -113,6 +107,8 @@
         /// <summary>
         /// Example: with a frame at 1.000 s lasting 0.033 s, a call at 1.020 s returns early, so
         /// nothing is decoded or redrawn and the crop and transform settings stay as they were.
+        /// If decoding fails, Output turns transparent but keeps the placement of the last decoded
+        /// frame, or the one read on opening when no frame has been decoded yet.
         /// </summary>
         public void Update(TimeSpan time)
         {
@@ -130,11 +126,27 @@
             if (decoder.TryDecodeAt(time, out decodedFrame))
             {
                 disposer.Collect(decodedFrame);
-                // Recorded only on success, so after a failed decode the transparent fill and the
-                // centring keep the previous frame's size.
-                lastDecodedFrameSize = new(decoder.Aperture.Area.Width, decoder.Aperture.Area.Height);
-            }
-
+                // Read only on success, so after a failed decode the crop, the transform and the
+                // transparent fill all keep the previous placement.
+                var decodedGeometry = FrameGeometry.FromDecoder(decoder);
+                if (geometry != decodedGeometry)
+                {
+                    ApplyGeometry(decodedGeometry);
+                }
+            }
+
+            DrawInput();
+
+            centeringEffect.BorderMode = BorderMode.Soft;
+            centeringEffect.BorderMode = BorderMode.Hard;
+        }
+
+        /// <summary>
+        /// Draws the decoded frame, or a transparent fill when there is none, and makes the result
+        /// the crop effect's input. The fill depends on the placement, so that must be set first.
+        /// </summary>
+        private void DrawInput()
+        {
             var dc = devices.DeviceContext;
 
             // フレームごとに新しいコマンドリストへ描画し、エフェクトの入力を差し替える。
@@ -149,52 +161,35 @@
             }
             else
             {
-                // デコードできなかった場合は最後のフレームサイズで透明に塗りつぶす。
-                dc.FillRectangle(new(0, 0, lastDecodedFrameSize.Width, lastDecodedFrameSize.Height), transparent);
+                // フレームがない場合は、原点から切り抜き範囲の右下までを透明に塗りつぶす。
+                // オフセットがあっても切り抜き範囲全体が塗られる。
+                dc.FillRectangle(new(0, 0, geometry.Right, geometry.Bottom), transparent);
             }
             dc.EndDraw();
             dc.Target = null;
             commandList.Close();
             cropEffect.SetInput(0, commandList, true);
 
-            // Crop bounds in frame coordinates, from the aperture offset plus its area: OffsetX 8
-            // and width 1920 give left 8 and right 1928.
-            var left = decoder.Aperture.OffsetX.ToFloat();
-            var top = decoder.Aperture.OffsetY.ToFloat();
-            var right = decoder.Aperture.OffsetX.ToFloat() + decoder.Aperture.Area.Width;
-            var bottom = decoder.Aperture.OffsetY.ToFloat() + decoder.Aperture.Area.Height;
-            if (cropLeft != left || cropTop != top || cropRight != right || cropBottom != bottom)
-            {
-                cropLeft = left;
-                cropTop = top;
-                cropRight = right;
-                cropBottom = bottom;
-                cropEffect.Rectangle = new Vector4(left, top, right, bottom);
-            }
-
-            var rotation = decoder.Rotation;
-
-            // The matrix is rebuilt only when the frame size or rotation changes; a change in
-            // aperture offset alone does not rebuild it.
-            if (frameSize != lastDecodedFrameSize || this.rotation != rotation)
-            {
-                frameSize = lastDecodedFrameSize;
-                this.rotation = rotation;
-
-                // 非正方画素は横方向に拡大して補正し、中心を原点に移動してから回転する。
-                float pixelAspect = (float)decoder.PixelAspectRatioX;
-                float visibleWidth = lastDecodedFrameSize.Width * pixelAspect;
-
-                Matrix3x2 scale = Matrix3x2.CreateScale(pixelAspect, 1f);
-                Matrix3x2 translate = Matrix3x2.CreateTranslation(-left * pixelAspect - visibleWidth / 2f, -top - lastDecodedFrameSize.Height / 2f);
-                // Rotation is in degrees; 90 becomes π/2 radians.
-                Matrix3x2 rotate = Matrix3x2.CreateRotation(rotation / 180f * MathF.PI);
-
-                centeringEffect.TransformMatrix = scale * translate * rotate;
-            }
-            centeringEffect.BorderMode = BorderMode.Soft;
-            centeringEffect.BorderMode = BorderMode.Hard;
-
+        }
+
+        /// <summary>
+        /// Sets the crop and the transform from the same placement. Example: OffsetX 8 and width
+        /// 1920 with square pixels crop to 8..1928 and move the frame by -968.
+        /// </summary>
+        private void ApplyGeometry(FrameGeometry next)
+        {
+            geometry = next;
+            cropEffect.Rectangle = new Vector4(next.Left, next.Top, next.Right, next.Bottom);
+
+            // 非正方画素は横方向に拡大して補正し、中心を原点に移動してから回転する。
+            float visibleWidth = next.Width * next.PixelAspect;
+
+            Matrix3x2 scale = Matrix3x2.CreateScale(next.PixelAspect, 1f);
+            Matrix3x2 translate = Matrix3x2.CreateTranslation(-next.Left * next.PixelAspect - visibleWidth / 2f, -next.Top - next.Height / 2f);
+            // Rotation is in degrees; 90 becomes π/2 radians.
+            Matrix3x2 rotate = Matrix3x2.CreateRotation(next.Rotation / 180f * MathF.PI);
+
+            centeringEffect.TransformMatrix = scale * translate * rotate;
         }
 
         #region IDisposable
@@ -225,5 +220,29 @@
             GC.SuppressFinalize(this);
         }
         #endregion
+
+        /// <summary>
+        /// Placement of a frame: the aperture's offset and area in frame pixels, the horizontal
+        /// pixel aspect, and the rotation in degrees. Equality covers every member, so a change in
+        /// any one of them counts as a new placement.
+        /// </summary>
+        private readonly record struct FrameGeometry(
+            float Left, float Top, int Width, int Height, float PixelAspect, int Rotation)
+        {
+            public float Right => Left + Width;
+
+            public float Bottom => Top + Height;
+
+            public static FrameGeometry FromDecoder(MFFrameDecoder decoder)
+            {
+                return new FrameGeometry(
+                    decoder.Aperture.OffsetX.ToFloat(),
+                    decoder.Aperture.OffsetY.ToFloat(),
+                    decoder.Aperture.Area.Width,
+                    decoder.Aperture.Area.Height,
+                    (float)decoder.PixelAspectRatioX,
+                    decoder.Rotation);
+            }
+        }
     }
 }
